The segment dialog lets you set a start and an end time, but never says how long the piece between them is, so you have to work it out yourself before confirming. Please show the length in seconds, to two decimals, at the end of the status label. An unticked start counts as the beginning of the video. Without an end time, or with a zero one, the label stays as it is now. If the end is not later than the start, show a question mark as the length. Typing in the time boxes must not be disturbed, and the values stored on confirm must stay the same.

The status label is rebuilt on each tick of the refresh timer from currentTimeText, timeSuffix and frameSuffix. All three describe the position being played; none describes the range the user is choosing. The only place that turns the hour, minute and second boxes into one number is the confirm handler, and that number goes straight into MainForm.startss and MainForm.endt. So the length, which is what people usually check before cutting, is never on screen.

The label is the natural home for it. It already consists of comma-led pieces, so one more piece reading ", length=12.50s" fits, and seconds are the unit the confirm handler produces. A separate control would need layout work for one short value. Refreshing from the timer also means I don't have to find every path that fills the time boxes, such as buttons that probably copy the current position into them.

The confirm handler splits each seconds value into an int part and a fraction, then adds both back to the hours and minutes. The split achieves nothing: whole part plus fraction is the value it started from. If the label had its own copy of the formula, the two could drift apart, so I want one small calculation that both use and the split gone. For 1 hour, 2 minutes and 3.46 seconds, the present sum is 3600 + 120 + 3 + 0.46 = 3723.46, and the shared one is 3600 + 120 + 3.46 = 3723.46. Decimal addition is exact here and keeps the larger scale, so the stored text doesn't change either. The rule that turns a zero total into an empty string stays where it is.

The timer brings one real hazard. The boxes are probably NumericUpDown controls or derived from them, and reading Value on such a control while the user is typing parses and reformats the unfinished text. Doing that on every tick would fight the person at the keyboard. I therefore skip the calculation while any of the six time boxes has focus and keep the last length until focus moves away. The cost is a briefly stale figure, even when the spin arrows are used, which is much better than a box that rewrites itself. Recomputing only in leave handlers would avoid the read too, but would miss values set from code.

The meaning of the length follows what confirm does with the same inputs. An unticked start is stored as empty, so I treat it as zero, the beginning of the video. An unticked or zero end is also stored as empty, and the length then depends on the total duration, so nothing is appended. When an end is set but isn't later than the start, there is no sensible length; a question mark tells the user something is off, whereas an empty suffix would look the same as no end time. I leave confirm accepting such a range, since refusing it would be a different change.

Rounding needs care. Confirm first rounds both seconds values to two decimals through the F2 format, which for a decimal rounds halves away from zero. If the label subtracted raw values and rounded afterwards, a start of 1.005 and an end of 2.004 would read 1.00, while the stored times would be 1.01 and 2.00, which are 0.99 apart. Rounding each seconds value the same way before subtracting makes the label agree with what gets stored.

As an example, take a current time of 00:00:00.00 with both existing suffixes empty, a ticked start of 10 seconds and a ticked end of 22.5 seconds. The label now shows just "00:00:00.00"; afterwards it shows "00:00:00.00, length=12.50s", with the decimal separator following the current culture. With the start unticked it ends in "length=22.50s", and with the end at 5 seconds and the start still at 10 it ends in "length=?". The comment above the label assignment has to mention the new piece as well.

A test should pin down those label cases, the 0.99 rounding case, and that an unticked or zero end adds nothing. It should also check that half-typed text survives a tick while its box has focus, and that confirm still stores 3723.46 for the example above and an empty string for zero. The refresh handler is also called directly with null arguments, and that keeps working because the new code doesn't look at them.

@@ -29,21 +29,13 @@
             startSeconds.Value = Convert.ToDecimal(string.Format("{0:F2}", startSeconds.Value));
             endSeconds.Value = Convert.ToDecimal(string.Format("{0:F2}", endSeconds.Value));
 
-            //콤보박스에서 초를 자연수 초와 소수 초로 나눔.
-            int startSec = (int)startSeconds.Value;
-            int endSec = (int)endSeconds.Value;
-            decimal startFraction = startSeconds.Value - (decimal)startSec;
-            decimal endFraction = endSeconds.Value - (decimal)endSec;
-
             //체크박스 시작시간 적용대상
             if (stimecheckBox.Checked == true)
             {
                 try
                 {
-                    // Total seconds are hours*3600 + minutes*60 + whole seconds + fraction, so 1
-                    // h, 2 min and 3.46 s give 3723.46. A total of zero is stored as "", the same
-                    // as leaving the box unchecked.
-                    MainForm.startss = Convert.ToString((startHours.Value * 3600) + (startMinutes.Value * 60) + startSec + startFraction); //초로 환산
+                    // A total of zero is stored as "", the same as leaving the box unchecked.
+                    MainForm.startss = Convert.ToString(ToTotalSeconds(startHours.Value, startMinutes.Value, startSeconds.Value)); //초로 환산
                     if (Convert.ToDouble(MainForm.startss) == 0)
                     {
                         MainForm.startss = "";
@@ -69,7 +61,7 @@
                 {
                     // The end time follows the same seconds formula and zero-to-empty rule as the
                     // start time.
-                    MainForm.endt = Convert.ToString((endHours.Value * 3600) + (endMinutes.Value * 60) + endSec + endFraction); //초로 환산
+                    MainForm.endt = Convert.ToString(ToTotalSeconds(endHours.Value, endMinutes.Value, endSeconds.Value)); //초로 환산
                     if (Convert.ToDouble(MainForm.endt) == 0)
                     {
                         MainForm.endt = "";
@@ -361,6 +353,48 @@
             }
         }
 
+        // Last part of the status label, empty while no end time is set.
+        private string segmentLengthSuffix = "";
+
+        // 1 h, 2 min and 3.46 s give 3723.46.
+        private static decimal ToTotalSeconds(decimal hours, decimal minutes, decimal seconds)
+        {
+            return (hours * 3600) + (minutes * 60) + seconds;
+        }
+
+        /// <summary>
+        /// Rebuilds segmentLengthSuffix from the time boxes. An unchecked start counts as zero, and
+        /// an end that is not later than the start gives "?".
+        /// </summary>
+        private void UpdateSegmentLength()
+        {
+            // Reading Value reformats half-typed text, so the last length is kept while a time box
+            // has the focus.
+            if (startHours.ContainsFocus || startMinutes.ContainsFocus || startSeconds.ContainsFocus
+                || endHours.ContainsFocus || endMinutes.ContainsFocus || endSeconds.ContainsFocus)
+            {
+                return;
+            }
+
+            // The seconds are rounded as in OnConfirmClick, so the length matches the stored times.
+            decimal start = 0;
+            decimal end = 0;
+            if (stimecheckBox.Checked == true)
+            {
+                start = ToTotalSeconds(startHours.Value, startMinutes.Value, Math.Round(startSeconds.Value, 2, MidpointRounding.AwayFromZero));
+            }
+            if (endtimecheckBox.Checked == true)
+            {
+                end = ToTotalSeconds(endHours.Value, endMinutes.Value, Math.Round(endSeconds.Value, 2, MidpointRounding.AwayFromZero));
+            }
+
+            segmentLengthSuffix = "";
+            if (end != 0)
+            {
+                segmentLengthSuffix = ", length=" + (end > start ? (end - start).ToString("F2") + "s" : "?");
+            }
+        }
+
         //ffplay단독실행시 미리보기화면의 플레이정지버튼 비활성화 이벤트
         private void OnRefreshTimerTick(object sender, EventArgs e)
         {
@@ -385,8 +419,9 @@
                 infolabel.Visible = true;
             }
             // The status label is rebuilt on every tick from the latest time plus the suffixes set
-            // by OnPositionChanged and OnFrameInfoTimerTick.
-            OutInfolabel2.Text = currentTimeText + timeSuffix + frameSuffix;
+            // by OnPositionChanged and OnFrameInfoTimerTick, and ends with the segment length.
+            UpdateSegmentLength();
+            OutInfolabel2.Text = currentTimeText + timeSuffix + frameSuffix + segmentLengthSuffix;
             if (ffplayReading == true)
             {
                 try
